When a view definition is selected on the agent action definition grid more than once, the grid's row requests keep sending the view definition id from the first selection. If the first selection was empty, every later id is ignored. The base grid is told the new id each time, so the grid and its row requests can disagree about the view. Row requests should always carry the most recent selection, including when it goes back to none.

SelectViewDefinition does two things with the id it receives. It passes it to the base implementation, and it stores it as the viewDefinitionId route value on the Ajax data source, which the row requests use. The base call happens unconditionally, but the store goes through TryAdd, which does nothing when the key is already present. The first call therefore wins for the route value, while the base sees every call. The data source is built once per grid, so nothing resets that value between calls.

Take two ids, 1111… and 2222…, selected in that order on one grid. Under the present lines the base gets 1111… and then 2222…, but the route value is still 1111… after the second call. The null case is worse. Selecting null first adds the key with a null value, and TryAdd looks at the key, not the value, so a following call with 2222… is dropped and the route value stays null. With a plain assignment the first sequence ends at 2222…, the second ends at 2222… as well, and selecting 1111… followed by null ends at null.

This is easy to miss because the controller creates a new AgentActionDefinitionGridVM and hands it over with a single viewDefinitionId, so there is probably only one selection per instance on that path. For one selection on a fresh grid, TryAdd and assignment leave the same entry behind, so what that path gets does not change. The method is public, though, and its name promises a selection, not a one-time initialisation.

The fix I prefer is to assign through the indexer of RouteData. I could remove the key and then call TryAdd again, but that is two steps for the same result. I could also drop the key when the id is null, which looks tidy, but today a first call with null leaves the key present with a null value. Assigning null keeps exactly that state, so "no view" looks the same whether it is the first choice or a later one. Only the viewDefinitionId entry is touched; any other route value on the data source stays as it is.

I keep the base call first and the cast as it is, since neither causes the problem. The comments do need care. The one inside the method describes the stale value as intended behaviour and becomes false. The summary on DataSource says that added route values are kept on later reads, which is still true but should explain why an old selection has to be overwritten. The description at the top should say that the latest choice is the one that counts.

A test should select two different ids on one grid and check that RouteData holds the second, then cover null followed by an id, and an id followed by null. A single selection, with an id and with null, is worth pinning too, because that result must stay as it is. It would also help to put an unrelated route value on the data source and confirm that it survives a change of selection.

@@ -3,7 +3,8 @@
  * properties, and its rows load by Ajax from the AllForGrid action of the AgentActionDefinition
  * controller. The constructor borrows the localized action-type list from SelectAgentActionTypeVM,
  * so the ActionCode column can show type names instead of numbers. Choosing a view definition
- * passes that id to the data source as a route value for later row requests.
+ * passes that id to the data source as a route value for later row requests. A new choice
+ * replaces the earlier one, so row requests always carry the id that was chosen last.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Extensions.Localization;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// The data source is built once per grid, so route values added to it are kept on later
-        /// reads.
+        /// reads. A value that can change during the life of the grid, such as the selected view
+        /// definition, must therefore be overwritten and not just added.
         /// </summary>
         public override GridDataSource DataSource { get; set; } = new AjaxGridDataSource("AllForGrid", "AgentActionDefinition");
         public SelectList ActionTypes { get; }
@@ -39,12 +41,18 @@
             yield return new GridDataColumn("UpdatedDate").Format(GridDataColumnFormat.ShortDateTime).Hide();
             yield return new GridCrudColumn(GridCrudAction.Update | GridCrudAction.Delete);
         }
+        /// <summary>
+        /// Selects the view definition for the grid and for its row requests. It can be called
+        /// again on the same grid; the last call decides.
+        /// </summary>
+        /// <param name="id">The view definition to use, or null for none.</param>
         public override void SelectViewDefinition(Guid? id)
         {
-            // The base call runs first. TryAdd then adds viewDefinitionId only if the shared route
-            // data lacks that key, so a value stored by an earlier call stays in place.
+            // The base call runs first. The assignment then replaces any viewDefinitionId left in
+            // the shared route data by an earlier call, so both always hold the same selection.
+            // A null id is stored as well, because it has to displace an id chosen before it.
             base.SelectViewDefinition(id);
-            (DataSource as AjaxGridDataSource).RouteData.TryAdd("viewDefinitionId", id);
+            (DataSource as AjaxGridDataSource).RouteData["viewDefinitionId"] = id;
         }
     }
 }
